The messages about pipe lengths and pressures that carry computed values can be raised many times in one check. Their HTML page is always the same, yet it is written as an interpolated string with a second interpolated string inside it. Whether the page is formatted again on every call therefore depends on the compiler version. For these messages, only the summary with its values should cost work at run time, whichever compiler builds the project. Summary texts, HTML pages and method signatures must stay exactly as they are today, including whitespace and line breaks.

Each of these five methods does two different things. It builds a summary from the strings it receives, such as Leitungslaenge or druckDifferenz, and it produces an HTML page that uses none of them. The summary has to be built per call. The page does not, because every character of it is known when the code is compiled.

The page is nevertheless declared as var ganzInhalt = $@"...", and its paragraph is a hole that holds another $@"..." string without holes of its own. By definition, an interpolated string is a formatting operation. Since C# 10 the compiler treats one whose holes are all constant strings as a constant, but older compilers may leave a string.Format or string.Concat call in the method. In that case every call scans or copies the whole page and allocates a new string with identical content. I do not know which compiler builds this project, so that still has to be checked. With a recent one the gain may be nil, and the benefit is then only that the constant is guaranteed.

I pick StichleitungZuEinemNurSporadischDurchflossenenBauteil, TStueckRingleitungsLaengeIstUeberschrittenPwc, TW_DruckMindererAusserhalbRegelbereich, TW_DruckMindererDifferenzZuKlein and TW_MindestRuhedruckUnterschritten. They take lengths, pressures or a component name as arguments, so a check probably calls them once per affected component, with different values each time. That is where repeated formatting of a fixed page would add up.

The simplest solution is to declare the page as const string with a plain verbatim literal and to write the paragraph text directly into it. The const keyword matters as much as the missing $ prefix: if someone later puts a run-time value into the page, the compiler rejects it instead of quietly bringing the per-call work back. A static field filled on first use would also avoid repeated work, but it adds state for something the compiler can settle alone. A template shared through class-level constants would reduce the repetition, but it is a larger restructuring, and new member names in a partial class could collide with other parts. Raw string literals would tie the file to a newer language version for no extra speed.

The risky detail is escaping. In the interpolated form, the style rule is written body {{ ... }} and yields body { ... }. In a plain verbatim literal, braces have no special meaning, so the source must now contain single braces. If the doubled ones stayed, the page would contain body {{ and the style rule would be invalid. Doubled quotes such as class=""p"" keep their meaning, because both forms are verbatim strings.

Whitespace must survive as well. The literal still begins with a line break, the uittapleiding paragraph keeps its three trailing spaces, and the drukreduceer paragraph keeps its leading space. In the two list paragraphs, Controleer is followed by four spaces in the pipe length message and by five in the rest pressure message, and the list items keep their line breaks. The summary comment on TStueckRingleitungsLaengeIstUeberschrittenPwc speaks of a nested string, which will no longer exist, so I reword it.

As an example, TW_DruckMindererDifferenzZuKlein("0.1 bar", "0.3 bar") gives the summary "Het drukverschil van 0.1 bar over het drukreduceerventiel is kleiner dan 0.3 bar." both before and after. Its page contains <p class="p"> Er is geen drukreduceer nodig.</p> in both versions. Likewise, "12 m" passed as Leitungslaenge still ends up only in the summary. The difference is that the second page string is now certain to be a literal and never the result of a formatting call.

The signatures stay as they are, which matters because the same method names and parameters are also declared in other DitaTextFactory files. A test should compare the full page of each of the five methods with the text produced today, character by character, since a check for the paragraph alone would miss a wrong brace in the style rule. It should also call each method with two different sets of values and confirm that the pages are equal while the summaries differ.

@@ -351,17 +351,20 @@
         {
             var wissensdatenbank = $"Sporadisch stromende componenten werden verbonden met een uittapleiding van {Leitungslaenge}. [DIN 1988-200 | Paragraaf 10.2.5]";
 
-            var ganzInhalt = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Controleer de lengte en nominale diameter van de uittapleiding.   "}</p>
+            // The page contains no run-time values, so it is a constant and only the summary is
+            // built per call. The literal is not interpolated, so the style rule's braces are
+            // written once instead of doubled.
+            const string ganzInhalt = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Controleer de lengte en nominale diameter van de uittapleiding.   </p>
     </div>
   </body>
 </html>";
@@ -506,8 +509,8 @@
 
         /// <summary>
         /// The arguments are the current and the maximum length, inserted in that order into the
-        /// summary. The paragraph's nested string spans several source lines, so its list markup
-        /// and line breaks are copied into the page unchanged.
+        /// summary. The paragraph spans several source lines of the page literal, so its list
+        /// markup and line breaks are part of the page as written.
         /// </summary>
         public static DitaText TStueckRingleitungsLaengeIstUeberschrittenPwc(string aktuelle_laenge, string maximale_laenge)
         {
@@ -515,20 +518,21 @@
             // "buislengtes".
             var wissensdatenbank = $"Hygiënische stroming door de ringleiding kan niet worden gegarandeerd voor {aktuelle_laenge} buislengtes (maximale lengte {maximale_laenge}). [TELVIRO]";
 
-            var ganzInhalt = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Controleer    <ul>
+            // Constant page without interpolation, so the style rule's braces are single.
+            const string ganzInhalt = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Controleer    <ul>
   <li>het leidingverloop</li>
   <li>de werkelijke leidinglengtes</li>
-</ul>"}</p>
+</ul></p>
     </div>
   </body>
 </html>";
@@ -546,17 +550,18 @@
         {
             var wissensdatenbank = $@"Het drukverlies in het drukreduceerventiel ({berechneterDruckVerlustVonBauteil}) is zo groot dat bij een inlaatdruk van {berechneter_Eingangsdruck} de uitlaatdruk lager wordt dan {berechneter_Ausgangssdruck}. Maximaal mogelijke uitlaatdruk: {maximalerAusgangsdruck}.";
 
-            var ganzInhalt = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Controleer de technische gegevens en de noodzaak van het drukreduceerventiel."}</p>
+            // Constant page without interpolation, so the style rule's braces are single.
+            const string ganzInhalt = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Controleer de technische gegevens en de noodzaak van het drukreduceerventiel.</p>
     </div>
   </body>
 </html>";
@@ -572,17 +577,18 @@
         {
             var wissensdatenbank = $"Het drukverschil van {druckDifferenz} over het drukreduceerventiel is kleiner dan {minimalDruckDifferenz}.";
 
-            var ganzInhalt = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@" Er is geen drukreduceer nodig."}</p>
+            // Constant page without interpolation, so the style rule's braces are single.
+            const string ganzInhalt = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p""> Er is geen drukreduceer nodig.</p>
     </div>
   </body>
 </html>";
@@ -652,21 +658,22 @@
         {
             var wissensdatenbank = $"De minimaal vereiste rustdruk van {minimumRuheDruck} wordt onderboden door {fehlenderDruck} in de aansluiting van {bauteil}. [{produktHerstellerName}]";
 
-            var ganzInhalt = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$@"Controleer     <ul>
+            // Constant page without interpolation, so the style rule's braces are single.
+            const string ganzInhalt = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Controleer     <ul>
   <li>de minimale toevoerdruk van de druktrap</li>
   <li>de geodetische hoogte van de verbruiker</li>
   <li>het leidingtracé of de netwerkstructuur</li>
-</ul>"}</p>
+</ul></p>
     </div>
   </body>
 </html>";
